Playing the window animation again while the same sash or leaf is still moving starts a second run on top of the first. Sliding leaves get pulled out and home at once, two leaves move together although they should take turns, and hinged leaves jitter between two angles. Asking for the animation again mid-run should drop the unfinished run, put whatever it had moved back to closed, and play once from the start. A sash or leaf that is not playing must animate exactly as it does now, and other sashes and leaves must not be disturbed.

The trouble comes from the fact that no tween here is known to anyone after it starts. Each method launches its first tween, hangs the next step on OnComplete, and forgets about it. The signal MS_Draw_DoAnimation is bound to this command, so every dispatch plays the animation afresh, and nothing in these methods asks whether the sash or leaf they receive is already moving.

Take a sash with a count of 2, where leaf 0 has P1M.x at 0 and EndP1M.x at 1. A second call arrives half a second into the first. At 1 second the first run starts bringing leaf 0 home, while the second run keeps driving it outwards until 1.5 seconds. For that half second two tweens write the same local X with opposite aims. At 2 seconds the first run sends leaf 1 out while the second is still bringing leaf 0 back, so the rule that only one leaf moves at a time is broken as well.

The hinged leaves fail in a slightly different way. DoPlayAnimation sets Angle to 0, but the tween from the earlier call holds its own progress and writes its own value at the next update, so the reset does not hold. With a second call 1 second in, the first run turns to closing at 2 seconds while the second keeps opening until 3. The closing tween also takes its starting value from Angle, which by then is whatever the last writer left there. The double leaf has the same fault through its shared _angle.

What I want is restart: the newest request wins and begins from closed. The hinged methods already point that way, since they force the angle to 0 before swinging. Ignoring a second request until the first finishes would also avoid the clash, but a three-leaf run takes 6 seconds and a request in that time would seem to be lost.

To stop a run I have to be able to find it. A field on the command holding the current tween is a poor fit, because the next dispatch probably runs on another command instance, and one field could not cover several sashes playing together. DOTween can already look tweens up by id, so I tag each tween with the model object it animates: the BaseSash for both sliding paths, the Leaf or the DoubleLeaf for the hinged ones. DOTween.Kill with that object then ends that run and leaves runs with other ids alone.

The tag has to sit on every step, not only on the first. At any moment the live part of a run is a single tween, since the next one is created inside the previous one's OnComplete. If the homeward slide or the closing swing were untagged, a request during that step would find nothing and the overlap would return. The four steps of the special sash and both halves of each hinged swing therefore all carry it.

Kill is called with its default, which does not complete the tween. That matters: completing it would fire OnComplete, and OnComplete is exactly what starts the next step, so the old chain would survive its own cancellation. A plain kill fires no completion callback, so the remaining steps are never created.

I considered turning each chain into one DOTween Sequence, which would also give a single handle. The catch is that the end values would all be read while the sequence is built. Today EndP1M and P1M are read as each step begins, so if a sash's geometry changes during a run, later steps pick up the new positions. Keeping the callbacks preserves that, and the id gives me the handle anyway.

The sliding chains need flattening regardless. The branches for 2 and 3 are the same out-and-back step copied per leaf, and tagging them as they stand means ten near-identical places to keep right. SlideInTurn plays the leaf at an index and then calls itself for the next until it reaches count. The order is still by PathWay, each step still lasts 1 second, and counts other than 2 or 3 still do nothing. A list shorter than count still fails on the index when its turn comes, as it does now.

Stopping alone is not enough for sliding leaves. Suppose the second call comes at 2.5 seconds in the two-leaf example, with leaf 1 on its way out. Under the present lines, leaf 0 starts out again while leaf 1 carries on until 4 seconds. If I only killed the tween, leaf 1 would hang part way out until its turn at 4.5 seconds. With the new lines Kill finds the one live tween, both leaves go back to their P1M.x at once, and a single clean run plays from 2.5 to 6.5 seconds.

The reset must only happen when something was really interrupted. An idle leaf might rest somewhere other than P1M.x, and today it slides out from wherever it is. Kill returns how many tweens it ended, so StopSashRun moves nothing when that number is 0. It sets only the local X, the one axis the tweens drive, and DoSashTweenMove hands it just the first count leaves, the ones a run can have moved.

The special sash has a second moving part. An interrupted run may leave the screen leaf at 40, say, and the new run does not touch the screen until the sliding leaf is fully out a second later. So when StopSashRun reports that it ended a run, the screen's Angle goes to 0 and its rotation is reapplied straight away. For the hinged leaves no such branch is needed: killing first and then letting the existing reset to 0 do its work is sufficient, because no older tween is left to overwrite it.

One limit remains. The id is the object handed to the method, so a leaf animated on its own and the same leaf animated as part of a sash or a double leaf would count as two separate runs. I expect a selection resolves to one or the other, but that still has to be checked. Such a case behaves no worse than it does at present.

A test should step DOTween by hand and pin a few things. A two-leaf sash requested again at 2.5 seconds should have both leaves at P1M.x right after the call, never have two leaves away from P1M.x afterwards, and be finished 4 seconds later. A hinged leaf requested again mid-swing should read 0 right after the call, then rise to maxOpenAngle and fall back once. An idle sash whose leaf rests away from P1M.x should not jump when played, and restarting one sash should leave another's run untouched.

@@ -5,8 +5,11 @@
  * leaf out, swings the screen leaf to 60 and back, then slides the leaf home. Hinged leaves,
  * single or double, are set to 0, turned to maxOpenAngle and back, with every tween update writing
  * the angle into the leaf and reapplying its rotation.
+ * Every tween carries the sash or leaf it animates as its id. Playing the same object again ends
+ * the unfinished run through that id and starts over from closed.
  */
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Comm;
 using strange.extensions.mediation.impl;
@@ -27,39 +30,11 @@
         private void DoSashTweenMove(BaseSash _baseSash, int count)
         {
             // Sorting by PathWay makes the leaves play in track order rather than list order.
-            var sashEleList = _baseSash._sashElementList.OrderBy(x => ((SashLeaf)x._sashLeaf).PathWay).ToList();
-            if (count == 2)
+            var sashLeaves = _baseSash._sashElementList.Select(x => (SashLeaf)x._sashLeaf).OrderBy(x => x.PathWay).ToList();
+            if (count == 2 || count == 3)
             {
-                // Leaf 0 returns to P1M.x before leaf 1 starts, so only one leaf moves at a time.
-                sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
-                {
-                    sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).P1M.x, 1).OnComplete(() =>
-                    {
-                        sashEleList[1]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[1]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
-                        {
-                            sashEleList[1]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[1]._sashLeaf).P1M.x, 1).OnComplete(() => { });
-                        });
-                    });
-                });
-            }
-            else if (count == 3)
-            {
-                sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
-                {
-                    sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).P1M.x, 1).OnComplete(() =>
-                    {
-                        sashEleList[1]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[1]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
-                        {
-                            sashEleList[1]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[1]._sashLeaf).P1M.x, 1).OnComplete(() =>
-                            {
-                                sashEleList[2]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[2]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
-                                {
-                                    sashEleList[2]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[2]._sashLeaf).P1M.x, 1).OnComplete(() => { });
-                                });
-                            });
-                        });
-                    });
-                });
+                StopSashRun(_baseSash, sashLeaves.Take(count));
+                SlideInTurn(_baseSash, sashLeaves, 0, count);
             }
 
         }
@@ -78,7 +53,14 @@
             {
                 return;
             }
-            sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).EndP1M.x, 1).OnComplete(() =>
+            // The new run does not touch the screen until the leaf is out, so a screen left part
+            // open by an interrupted run is closed here.
+            if (StopSashRun(_baseSash, sashEleList.Take(1).Select(x => (SashLeaf)x._sashLeaf)))
+            {
+                screenLeaf.Angle = 0;
+                VirtualCCHelper.SetLeafRotation(screenLeaf.AttachObject, screenLeaf.LeafOpenWay, screenLeaf.Angle);
+            }
+            sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).EndP1M.x, 1).SetId(_baseSash).OnComplete(() =>
             {
                 // The screen turns only after the leaf has slid fully out. The 0 to 60 value is
                 // cut to an int before it is stored, so 59.7 becomes 59.
@@ -86,17 +68,17 @@
                 {
                     screenLeaf.Angle = (int)x;
                     VirtualCCHelper.SetLeafRotation(screenLeaf.AttachObject, screenLeaf.LeafOpenWay, screenLeaf.Angle);
-                }).OnComplete(() =>
+                }).SetId(_baseSash).OnComplete(() =>
                 {
                     DOVirtual.Float(60, 0, 1, x =>
                     {
                         screenLeaf.Angle = (int)x;
                         VirtualCCHelper.SetLeafRotation(screenLeaf.AttachObject, screenLeaf.LeafOpenWay, screenLeaf.Angle);
-                    }).OnComplete(() =>
+                    }).SetId(_baseSash).OnComplete(() =>
                     {
                         // The leaf slides back only after the screen has closed, so the whole
                         // sequence takes 4 seconds.
-                        sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).P1M.x, 1).OnComplete(() => { });
+                        sashEleList[0]._sashLeaf.AttachObject.transform.DOLocalMoveX(((SashLeaf)sashEleList[0]._sashLeaf).P1M.x, 1).SetId(_baseSash);
                     });
                 });
 
@@ -106,8 +88,52 @@
            
         }
 
+        /// <summary>
+        /// Ends the run still playing for the sash and puts the given leaves back at P1M.x. Returns
+        /// false and moves nothing when the sash is idle.
+        /// </summary>
+        private bool StopSashRun(BaseSash _baseSash, IEnumerable<SashLeaf> _sashLeaves)
+        {
+            // Kill does not fire OnComplete, so the remaining steps of the old run never start.
+            if (DOTween.Kill(_baseSash) == 0)
+            {
+                return false;
+            }
+            foreach (var sashLeaf in _sashLeaves)
+            {
+                var leafTransform = sashLeaf.AttachObject.transform;
+                var position = leafTransform.localPosition;
+                position.x = sashLeaf.P1M.x;
+                leafTransform.localPosition = position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the leaf at index out to EndP1M.x and back to P1M.x, then does the same for the
+        /// next one until count leaves have played.
+        /// </summary>
+        private void SlideInTurn(BaseSash _baseSash, List<SashLeaf> _sashLeaves, int index, int count)
+        {
+            if (index == count)
+            {
+                return;
+            }
+            var sashLeaf = _sashLeaves[index];
+            sashLeaf.AttachObject.transform.DOLocalMoveX(sashLeaf.EndP1M.x, 1).SetId(_baseSash).OnComplete(() =>
+            {
+                sashLeaf.AttachObject.transform.DOLocalMoveX(sashLeaf.P1M.x, 1).SetId(_baseSash).OnComplete(() =>
+                {
+                    // The next leaf starts only now, so only one leaf moves at a time.
+                    SlideInTurn(_baseSash, _sashLeaves, index + 1, count);
+                });
+            });
+        }
+
         private void DoPlayAnimation(Leaf _leaf)
         {
+            // A swing still playing would go on writing Angle beside the new one, so it ends first.
+            DOTween.Kill(_leaf);
             // Resetting to 0 first makes the swing always start closed, even if the leaf was left
             // open.
             _leaf.Angle = 0;
@@ -119,7 +145,7 @@
             {
                 _leaf.Angle = x;
                 VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, _leaf.Angle);
-            }, maxOpenAngle, 2).OnComplete(() =>
+            }, maxOpenAngle, 2).SetId(_leaf).OnComplete(() =>
              {
                  // The closing tween starts from whatever Angle the opening tween reached and
                  // returns it to 0 over 2 seconds.
@@ -128,7 +154,7 @@
                      _leaf.Angle = x;
                      VirtualCCHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, _leaf.Angle);
                  }
-, 0, 2);
+, 0, 2).SetId(_leaf);
              });
         }
         /// <summary>
@@ -137,6 +163,8 @@
         /// </summary>
         private void DoPlayAnimation(DoubleLeaf _doubleLeaf)
         {
+            // A swing still playing would go on writing _angle beside the new one, so it ends first.
+            DOTween.Kill(_doubleLeaf);
             _doubleLeaf._angle = 0;
             VirtualCCHelper.SetLeafRotation(_doubleLeaf._leftLeaf.AttachObject, _doubleLeaf.GetLeftLeafOpenWay(), _doubleLeaf._angle);
             VirtualCCHelper.SetLeafRotation(_doubleLeaf._rightLeaf.AttachObject, _doubleLeaf.GetRightLeafOpenWay(), _doubleLeaf._angle);
@@ -145,7 +173,7 @@
                 _doubleLeaf._angle = x;
                 VirtualCCHelper.SetLeafRotation(_doubleLeaf._leftLeaf.AttachObject, _doubleLeaf.GetLeftLeafOpenWay(), _doubleLeaf._angle);
                 VirtualCCHelper.SetLeafRotation(_doubleLeaf._rightLeaf.AttachObject, _doubleLeaf.GetRightLeafOpenWay(), _doubleLeaf._angle);
-            }, maxOpenAngle, 2).OnComplete(() =>
+            }, maxOpenAngle, 2).SetId(_doubleLeaf).OnComplete(() =>
             {
                 DOTween.To(() => _doubleLeaf._angle, x =>
                 {
@@ -153,7 +181,7 @@
                     VirtualCCHelper.SetLeafRotation(_doubleLeaf._leftLeaf.AttachObject, _doubleLeaf.GetLeftLeafOpenWay(), _doubleLeaf._angle);
                     VirtualCCHelper.SetLeafRotation(_doubleLeaf._rightLeaf.AttachObject, _doubleLeaf.GetRightLeafOpenWay(), _doubleLeaf._angle);
                 }
-, 0, 2);
+, 0, 2).SetId(_doubleLeaf);
             });
         }
 
